Screens and reports that need several query results at once have no convenient way to get them over one connection. Each self-connecting query reads the current connection string again and builds its own connection, so if that string changes between two calls, results meant to belong together can come from different databases. The only way round it is for callers to build and dispose a connection themselves. Let callers run a group of queries, paged ones included, on one connection that the class builds and always disposes, and give them the results. Existing queries must keep behaving as they do.

The class already has the pieces for sharing a connection, because there are Query overloads that accept a SqlConnection from the caller. The one for CQueryPara_180049 even says it is useful when the caller already holds an open connection for related work. What is missing is the other half: nothing in the lines I am working on gives a caller such a connection. To use those overloads, a caller has to know about CEnvironment, read CurrentConnectionStr, construct the SqlConnection and remember to dispose it.

The easy path is the self-connecting form, and the CQueryPara_180230 overload shows what that costs. It creates a new SqlConnection from CEnvironment.Instance().CurrentConnectionStr, passes it to v_para.Query, and ends the connection with the using block. Its comment says plainly that two back-to-back calls do not share a session. The summary on the CQueryPara_180229 form adds that the string is read on every call, so a change applies from the next call onward. For a single query that is right. For a group that belongs together it is a weakness.

Take a caller that wants one table for a CQueryPara_180229 object and one for a CQueryPara_180230 object, both sorted by "id". Suppose CurrentConnectionStr points to database A when the first call starts and is switched to database B before the second. Today the first table comes from A and the second from B, and neither call fails. The caller ends up showing two results side by side that describe different databases, with nothing to indicate it.

The paged forms widen the gap. The summary on the paged CQueryPara_180229 form without a connection says that no connection is built there, so paged and unpaged may reach the database by different routes. A list page next to its unpaged counterpart therefore has no guarantee of a common source unless the caller supplies the connection to both. Whatever I add has to serve the paged shapes too, and their total count comes back through an out parameter.

I settle on a generic method, QueryOnOneConnection, that takes a function from SqlConnection to some result. It reads the string once, builds the connection, runs the function and disposes the connection on every exit, which is the same using pattern the CQueryPara_180230 form has. In the example above, both queries receive the same connection object made from A's string, so both tables come from A even if the setting moves to B while the first one is running. The next call after that picks up B, as before.

The alternative the code suggests is more typed overloads, say one per parameter type taking an array. I reject that because the groups worth running together mix types, and a typed array cannot express a CQueryPara_180229 beside a CQueryPara_180230. It would also multiply an already long list of overloads. Passing a function lets the existing caller-connection overloads do the work, so there is no second implementation of any query.

Another option is a public method that simply returns a new SqlConnection. That removes the dependency on CEnvironment but hands disposal back to the caller, and a forgotten using would leak connections out of the pool. Keeping creation and disposal inside one method is the safer shape, and it matches how the self-connecting form already treats ownership.

The most common case will be a plain list of unpaged queries, so I also want QueryAllOnOneConnection, which takes any number of functions and returns a DataTable array in the same order. I prefer an array to a DataSet. Adding a DataTable to a DataSet throws if the table already belongs to another one, and a parameter object's Query may well return a table taken out of a DataSet it filled. An array places no such demand on what comes back, and it can also carry a null result through.

I give the two methods separate names on purpose. If both shared a name, a single lambda returning a DataTable would fit the generic form and the expanded params form alike, and C# would prefer the non-generic one, so the caller would get an array where one table looks natural. Staying away from the name Query also means they take no part in overload resolution for existing calls. Other parts of CPay define many Query overloads with both string and connection arguments, and those stay unaffected.

I do not open the connection before handing it over. The self-connecting form passes a freshly built, closed connection, so the parameter objects evidently cope with that. Whether every one of them also accepts an open connection still has to be checked, although the caller-connection overloads suggest it. Leaving the state alone keeps the first query on familiar ground, and a caller who needs one server session throughout can call Open at the start of its own function. The comment should say so, because one connection object is not by itself one session.

There is one assumption about the second and later queries. If a parameter object closed the connection after use, the next could open it again, but if it disposed it, the connection string would be gone and the next query would fail. Probably none does that, since it would already break any caller that shares a connection today. It is still worth checking against the types that get grouped first.

Bad arguments deserve a clear answer before any work starts. A null function gives an ArgumentNullException without a connection being built. In the list form I check every entry up front, so a list whose second entry is null fails with a message containing "Query 1 is null." and the first query never runs. An empty list returns an empty array; it builds a connection object and never opens it. If a query throws half way, the exception reaches the caller, the connection is disposed and the tables already read are dropped, which is right for results that only make sense together.

The paged case has a language trap that I want documented. A caller can let the lambda fill a local count variable, but C# does not allow a lambda to capture the caller's own out parameter, so such a method needs a local first and a copy afterwards. The other trap is laziness: the connection is disposed when the function returns, so a result that still reads from it later would fail. Func needs the System namespace imported. The file comment and the summaries that describe the separate connections should point to the grouped route, or nobody will find it.

Tests should pin down that all functions in one call receive the same SqlConnection instance, that results keep their order, and that changing CurrentConnectionStr inside the first function does not affect what the second receives. They should also check that the connection is disposed after a normal return and after an exception, and that a null entry stops everything before the first function runs. None of these needs a database, because functions that only record the connection they are given are enough.

@@ -6,9 +6,15 @@
  * shared state read is the current connection string from the environment singleton, fetched again
  * on each call that builds its own connection. Paged shapes report the total row count through an
  * out parameter that the delegated call fills.
+ *
+ * Queries that belong together can be run on one connection built here: QueryOnOneConnection
+ * hands that connection to any work the caller passes in, and QueryAllOnOneConnection runs a list
+ * of queries and returns their tables in order. Both read the connection string once per group,
+ * and both rely on the overloads above that accept a caller's connection.
  */
 namespace PelteVio.Pay
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using EvlaRa.DataLib;
@@ -16,6 +22,65 @@
 
     public partial class CPay
     {
+        /// <summary>
+        /// Runs the caller's work on one connection built here and returns what the work returns.
+        /// The connection string is read once, before the work starts, so a change to it part way
+        /// through does not split the queries over two databases. Only queries that are given
+        /// v_connection take part; an overload without a connection argument still finds its own.
+        /// Paged queries fit as well: their out count can be a local variable of the caller, but
+        /// not the caller's own out parameter, which C# does not let a lambda capture.
+        /// </summary>
+        public T QueryOnOneConnection<T>(Func<SqlConnection, T> v_work)
+        {
+            if (v_work == null)
+            {
+                throw new ArgumentNullException("v_work");
+            }
+
+            // The connection is handed over closed, just as the self-connecting Query overloads
+            // do. Work that needs one server session for all its queries can open it first. The
+            // using block disposes it on return or on an exception, so the result must not read
+            // from it afterwards.
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return v_work(v_connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs several queries one after another on one connection built here. The tables come
+        /// back in the order of the queries, one entry for each, and an entry is null where a
+        /// query returned null. The queries may use different parameter types. If one of them
+        /// throws, the later ones do not run and the exception reaches the caller.
+        /// </summary>
+        public DataTable[] QueryAllOnOneConnection(params Func<SqlConnection, DataTable>[] v_queries)
+        {
+            if (v_queries == null)
+            {
+                throw new ArgumentNullException("v_queries");
+            }
+
+            // All entries are checked before the first query runs, so a gap in the list does not
+            // show up only after part of the work is done.
+            for (int i = 0; i < v_queries.Length; i++)
+            {
+                if (v_queries[i] == null)
+                {
+                    throw new ArgumentException("Query " + i + " is null.", "v_queries");
+                }
+            }
+
+            return QueryOnOneConnection(v_connection =>
+            {
+                DataTable[] v_tables = new DataTable[v_queries.Length];
+                for (int i = 0; i < v_queries.Length; i++)
+                {
+                    v_tables[i] = v_queries[i](v_connection);
+                }
+                return v_tables;
+            });
+        }
+
         /// <summary>
         /// Paged query with no connection argument; nothing is created, opened or disposed here, so
         /// how a connection is obtained is left to the parameter object's own paged Query. Page
@@ -53,7 +118,8 @@
         /// <summary>
         /// Unpaged query that builds its own connection. The connection string is read from the
         /// environment singleton on every call, so a change to it applies from the next call
-        /// onward.
+        /// onward. Queries that must all use the same string belong in one
+        /// QueryAllOnOneConnection or QueryOnOneConnection call.
         /// </summary>
         public DataTable Query(CQueryPara_180229 v_para, string v_sort)
         {
@@ -83,7 +149,8 @@
         /// <summary>
         /// Paged form without a connection argument. Unlike the unpaged self-connecting form above,
         /// no connection is built here, so the two forms may reach the database by different
-        /// routes.
+        /// routes. To put both on the same connection, run their caller-connection forms inside
+        /// QueryOnOneConnection.
         /// </summary>
         public DataTable Query(CQueryPara_180229 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
         {
@@ -112,7 +179,9 @@
         public DataTable Query(CQueryPara_180230 v_para, string v_sort)
         {
             // One new connection object per call; two back-to-back calls therefore do not share a
-            // session, so no per-session SQL state carries over between them.
+            // session, so no per-session SQL state carries over between them. Callers that want
+            // one connection for several queries use QueryOnOneConnection with the overload
+            // below.
             using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
                 return v_para.Query(v_sort, v_connection);
@@ -288,7 +357,8 @@
 
         /// <summary>
         /// Caller-owned connection, unpaged; useful when the caller already holds an open
-        /// connection for related work.
+        /// connection for related work, or runs inside QueryOnOneConnection or
+        /// QueryAllOnOneConnection, which supply one.
         /// </summary>
         public DataTable Query(CQueryPara_180049 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection)
         {
